Directory info lookups on a PowerShell agent return invented metadata: the last-write time is whatever the clock says at that moment, and the attributes are always just Directory. Anything comparing timestamps or checking for hidden or read-only folders is misled. File info has a related gap, because a hidden file that exists is reported as absent.

Both lookups should report what the item really carries, hidden or not. Directory info should keep the path exactly as the caller gave it, and a path that matches several directories should give null. One extra remote call per directory lookup is acceptable.

GetDirectoryInfoAsync asks the agent one question, whether the directory exists, and then fills in the rest itself. The time it returns is DateTime.UtcNow and the attributes are the constant FileAttributes.Directory. The return type promises a description of a directory, but only the path and the fact of existence are real.

The time is the worse half, because it looks plausible. Two lookups a minute apart on an untouched directory give two different last-write times, so a caller comparing them concludes that something changed. The attributes fail more quietly: a hidden or read-only directory, or a junction, is indistinguishable from a plain one.

GetFileInfoAsync does read real properties, but through Get-ChildItem with only a path. That cmdlet leaves hidden items out unless Force is given, even when the path names the file directly, while Test-Path still says the file is there. So for a hidden file the existence check passes, the listing comes back empty, the count is not one, and the method returns null. Null is also the answer for a missing file, so the caller cannot tell the two apart.

Take a directory C:\data last written at 10:00 UTC on 4 March 2021, with the attribute text "Hidden, Directory". Under the present lines the result has the current time and attribute value 16. Under the new lines Get-Item returns the directory, the time is 10:00 on that date, and the attributes are 2 | 16, which is 18. The path in the result is C:\data in both cases.

Now take a file C:\data\settings.ini of 120 bytes with the attributes "Hidden, Archive". Today FileExistsAsync gives true, Get-ChildItem gives nothing, and the method returns null. With the new lines the single item is converted into a SlimFileInfo with length 120 and attributes 2 | 32, which is 34. An ordinary visible file gives the same name, time, length and attributes as before, since the same four properties are read from the same kind of object.

The right cmdlet for both is Get-Item. Get-ChildItem cannot serve the directory case, because pointed at a directory it returns the contents. Get-Item returns the thing named, whether file or directory, so one helper, GetSingleItemAsync, can fetch for both methods. Force has to go with it: without it Get-Item refuses hidden items, and a hidden directory that yields an info object today would start to fail. Drive roots on Windows commonly carry Hidden and System, so this is no exotic case.

I considered asking for the individual properties with Get-ItemProperty, as GetAttributesAsync does for Attributes. That suits a single value, but here I need the name, time, attributes and sometimes the length, and the item already carries them all. A dedicated script returning everything in one call would save a round trip, but it would add a second way of describing an item beside the object conversion that ConvertFileInfo already does. I prefer to build on that conversion.

ConvertFileInfo needs some care before it can take directories. It reads Length up front into a nullable, on the assumption that a directory gives null there. I don't want to depend on that: PowerShell is lenient about Length on objects that have no such property and may answer with a count instead, and whether the dynamic binding does so here is not something worth finding out in production. Reading Length only after the Directory flag has been ruled out removes the question. For files it becomes a plain long, which is how GetFileInfoAsync treats it now.

The returned directory path also matters. Today it is the caller's string, untouched. The item's FullName might differ in separators, or be absolute where the caller's was not, and callers may well use the returned name as a key or combine it further. So the conversion accepts an optional path that takes precedence over FullName, and the directory lookup supplies it. The file lookup leaves it out and keeps returning FullName as it does now.

Parsing the attribute text is written out in full three times: in GetAttributesAsync, in GetFileInfoAsync and in ConvertFileInfo. With the file lookup going through the conversion, two remain, and I fold them into ParseAttributes so that all these lookups read the text alike. The steps are unchanged: split on commas, trim, parse, OR together. "ReadOnly, Archive" still gives 33, and a name the enum does not know still makes Enum.Parse throw.

I keep the existence check in front of each fetch. It is what turns a missing path into null, and Get-Item reports a missing path as an error, which the agent client probably surfaces as an exception. The check also separates files from directories, since Test-Path is asked for a leaf or a container. The price is that directory info now costs two invocations where it cost one, and I see no honest way to report the time without asking for it. The file lookup stays at two. The header comment already says info lookups take two, and I extend it to say what the second one reads.

A gap between the two calls remains. If a directory is deleted after the check and before the fetch, Get-Item has nothing to return and an error probably reaches the caller. The file lookup has the same window today, so this is not a new sort of failure, only new for directories. If the path is instead replaced by an item of the other type in that window, the as-cast gives null, which is a fair answer to a question about a directory that is no longer one.

Path is still a wildcard-aware parameter. A pattern matching several directories passes the existence check today and yields one made-up entry bearing the pattern as its name. With the new lines more than one item comes back and the result is null, as the file lookup already does for any count other than one. There is no single time or attribute set to report for such a path, so null is right. I leave Path as the parameter, because the fetch should resolve the path in the same way as the check before it.

Tests should pin the directory case first: set a known past last-write time, look the directory up twice, and expect that time both times. A hidden directory should come back with both Hidden and Directory set, and a directory path with a trailing backslash should come back spelled the same way. A hidden file should return its info with the right length, a visible file should match its known name, size, time and attributes, and missing paths should still give null from both methods. Passing a file's path to the directory lookup, and the reverse, should also give null. These need a real PowerShell runspace to be worth much, because the fault lies in which items the cmdlets return.

@@ -2,7 +2,8 @@
  * Carries out file-system operations by running PowerShell cmdlets and scripts through the agent
  * client, then turning the PSObjects they return into .NET results. Most methods check their
  * arguments and then make one invocation. Copy, move and info lookups first run an existence
- * check, so they take two invocations. A directory listing comes back as one base64 string holding
+ * check, so they take two invocations; the second one of an info lookup reads the item's own
+ * properties, hidden or not. A directory listing comes back as one base64 string holding
  * a deflate-compressed stream of binary records, which is decoded and filtered by the mask here.
  * Opening a file keeps a PowerShell session alive and hands it to the returned stream.
  */
@@ -176,13 +177,7 @@
         var info = (await this.agent.ExecuteCmdLetAsync("Get-ItemProperty", Arg("Path", path), Arg("Name", "Attributes")).ConfigureAwait(false))
             .FirstOrDefault() ?? throw new FileNotFoundException();
 
-        // The attribute list arrives as comma-separated enum names. For example, "ReadOnly,
-        // Archive" is split, trimmed, parsed and OR-ed into ReadOnly | Archive (value 33). A name
-        // the enum does not know makes Enum.Parse throw.
-        return ((string)info.Properties["Attributes"].Value)
-            .Split(',')
-            .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
-            .Aggregate((a1, a2) => a1 | a2);
+        return ParseAttributes((string)info.Properties["Attributes"].Value);
     }
     public async Task<SlimDirectoryInfo?> GetDirectoryInfoAsync(string path)
     {
@@ -192,9 +187,13 @@
         if (!await this.DirectoryExistsAsync(path).ConfigureAwait(false))
             return null;
 
-        // Built locally: the last-write time is the current UTC time and the attributes are just
-        // Directory, not values read from the item.
-        return new SlimDirectoryInfo(path, DateTime.UtcNow, FileAttributes.Directory);
+        var item = await this.GetSingleItemAsync(path).ConfigureAwait(false);
+        if (item is null)
+            return null;
+
+        // The time and attributes come from the item, but the path stays exactly as the caller
+        // spelled it. The cast yields null if the directory was replaced by a file meanwhile.
+        return ConvertFileInfo(item, path) as SlimDirectoryInfo;
     }
     public async Task<SlimFileInfo?> GetFileInfoAsync(string path)
     {
@@ -204,27 +203,12 @@
         if (!await this.FileExistsAsync(path).ConfigureAwait(false))
             return null;
 
-        // The leaf check above makes Get-ChildItem return that single file. Any count other than
-        // one yields null instead of throwing.
-        var items = await this.agent.ExecuteCmdLetAsync("Get-ChildItem", Arg("Path", path)).ConfigureAwait(false);
-        if (items.Count != 1)
+        var item = await this.GetSingleItemAsync(path).ConfigureAwait(false);
+        if (item is null)
             return null;
 
-        // Members of the PSObject are resolved at runtime through dynamic binding, so a missing
-        // property fails only when it is read.
-        dynamic f = items[0];
-
-        string fullName = f.FullName;
-        long fileSize = f.Length;
-        DateTime lastWriteTime = f.LastWriteTimeUtc;
-        // Parsed the same way as in GetAttributesAsync: split on commas, trim, parse, then OR
-        // together.
-        var fileAttributes = ((string)f.Attributes)
-            .Split(',')
-            .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
-            .Aggregate((a1, a2) => a1 | a2);
-
-        return new SlimFileInfo(fullName, lastWriteTime, fileSize, fileAttributes);
+        // No path is passed here, so the info carries the item's own full name.
+        return ConvertFileInfo(item) as SlimFileInfo;
     }
 
     public async Task<IList<SlimFileSystemInfo>> GetFileSystemInfosAsync(string path, MaskingContext mask)
@@ -391,25 +375,47 @@
     /// Builds the name/value pairs that the agent's cmdlet and script calls take as parameters.
     /// </summary>
     private static KeyValuePair<string, object?> Arg(string key, object? value) => new(key, value);
-    private static SlimFileSystemInfo ConvertFileInfo(PSObject obj)
-    {
-        // obj is a [System.IO.DirectoryInfo] or [System.IO.FileInfo] type
-        dynamic item = obj;
-        string fullName = item.FullName;
-        // Nullable because a directory object has no Length. A missing length becomes 0 for files
-        // below.
-        long? length = item.Length;
-        DateTime lastWriteTime = item.LastWriteTimeUtc;
-        // Same comma-separated attribute parsing as elsewhere in this class.
-        var attributes = ((string)item.Attributes)
+    /// <summary>
+    /// Fetches the item at a path already known to exist. Returns null unless exactly one item
+    /// comes back.
+    /// </summary>
+    private async Task<PSObject?> GetSingleItemAsync(string path)
+    {
+        // Get-Item returns a directory itself, where Get-ChildItem would return its contents.
+        // Without Force, hidden items are left out even when the path names them directly.
+        var items = await this.agent.ExecuteCmdLetAsync("Get-Item", Arg("Path", path), Arg("Force", true)).ConfigureAwait(false);
+
+        return items.Count == 1 ? items[0] : null;
+    }
+    /// <summary>
+    /// Parses attributes that arrive as comma-separated enum names.
+    /// </summary>
+    private static FileAttributes ParseAttributes(string names)
+    {
+        // For example, "ReadOnly, Archive" is split, trimmed, parsed and OR-ed into
+        // ReadOnly | Archive (value 33). A name the enum does not know makes Enum.Parse throw.
+        return names
             .Split(',')
             .Select(a => (FileAttributes)Enum.Parse(typeof(FileAttributes), a.Trim()))
             .Aggregate((a1, a2) => a1 | a2);
+    }
+    /// <summary>
+    /// Converts a file or directory object; path, when given, is used in place of its full name.
+    /// </summary>
+    private static SlimFileSystemInfo ConvertFileInfo(PSObject obj, string? path = null)
+    {
+        // obj is a [System.IO.DirectoryInfo] or [System.IO.FileInfo] type; its members are resolved
+        // at runtime, so a missing property matters only when it is read
+        dynamic item = obj;
+        string fullName = path ?? (string)item.FullName;
+        DateTime lastWriteTime = item.LastWriteTimeUtc;
+        var attributes = ParseAttributes((string)item.Attributes);
 
         // As in the listing decoder, the Directory flag alone picks which info type is built.
+        // Length is read only for files, because a directory object has none.
         if ((attributes & FileAttributes.Directory) != 0)
             return new SlimDirectoryInfo(fullName, lastWriteTime, attributes);
         else
-            return new SlimFileInfo(fullName, lastWriteTime, length ?? 0, attributes);
+            return new SlimFileInfo(fullName, lastWriteTime, (long)item.Length, attributes);
     }
 }
